The clash space can only grow. Once an element has been added there is no way to take it out again. When an element is deleted or moved, it keeps turning up in crossing queries until the whole space is rebuilt. Callers should be able to withdraw a single element, using the box it was added with, and learn whether anything was actually removed.

Today `Space` stores an element in one grid only. If its box fits inside a single cell of some grid, coarsest first, it goes into that cell. Otherwise it is spread over every covered cell of an existing grid, or of a freshly inserted coarser one. `SelectCrossing` then reads from every grid. Nothing ever takes an element back out. The owning code probably copes by replacing the whole `Space` with a new instance, which throws away every other element just to drop one.

I want a `Remove` that mirrors `Add`. The cleanest inverse uses the same `GetIndexEntents` call that placed the element. For each grid in `Subspaces` it computes the covered index range and walks it with the same inclusive triple loop `Add` uses. In every cell it finds through `TryGetValue`, it calls `List<CDElement>.Remove`. The element lives in exactly the cells its box covers in the grid that received it. Grids inserted later go to the front and do not change the cell layout of older grids. So visiting the covered cells of every grid always reaches it. I visit all grids rather than working out which grid `Add` chose. Re-deriving that choice would mean repeating the `IsUnit` walk, the `LastMappedSubspace` pick and the three-quarter rule, and any drift between the two copies would leave stale entries behind. The extra lookups only touch cells the box covers, and those are few.

Removing by element alone, without a box, would mean enumerating every cell of every grid. Besides `GetIndexEntents` and `SelectCrossing`, the only grid access this class relies on is `TryGetValue` and `Add` by index, so I take the box as a parameter. The caller already has it, because it is the box passed to `Add`. The method returns true if the element was found in at least one cell, so a caller can tell a stale or mismatched box from a real removal. An empty box returns false straight away, matching `Add`, which never indexes empty boxes. Emptied cell lists stay in the grid. `SelectCrossing` merges whatever lists it gets, so an empty list contributes nothing. Keeping them also avoids relying on any dictionary removal method of `Subspace`. The header comment describes what the class does with elements, so it gains a sentence about removal.

Take a new space and add an element with a box spanning 100 units. There are no grids, so the do-while inserts a 1000 grid. The next size is 2000, and 1500 ≥ 100 ends the loop, so the element lands in one cell of that grid. Today a crossing query inside that box returns the element for the lifetime of the space. With the change, `Remove` with the same box returns true, and the same query returns an empty list. A second identical `Remove` returns false.

Tests should cover both kinds of element. One is a small element stored in a single cell. The other is a wide element spread over several cells of an existing grid; after removal it must not come back through any of those cells. Other elements sharing those cells must still be returned. Removing with a box that does not cover the element's cells should return false and leave queries unchanged.

@@ -3,7 +3,9 @@
  * first. Add stores an element in the first grid where its box falls within one cell. Otherwise it
  * spreads the element over every covered cell of an existing grid, or inserts coarser grids until
  * one is large enough. SelectCrossing asks every grid for the elements in the cells the query box
- * touches and merges the answers, so one element can be reached through several cells.
+ * touches and merges the answers, so one element can be reached through several cells. Remove takes
+ * an element out of every cell its box covers in every grid; it needs the box the element was added
+ * with, and cell lists it empties are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,43 @@
         }
 
         /// <summary>
+        /// 从 subspace 中移除一个对象
+        /// </summary>
+        /// <param name="aGeomExtents">the same box that was passed to Add for this element</param>
+        /// <param name="theCDElement"></param>
+        /// <returns>true if the element was found in at least one cell</returns>
+        public bool Remove(GeExtents3d aGeomExtents, CDElement theCDElement)
+        {
+            // Empty boxes are never indexed by Add, so there is nothing to remove.
+            if (aGeomExtents.IsEmpty)
+                return false;
+
+            bool Removed = false;
+            List<CDElement> CDItem = null;
+
+            foreach (Subspace aSubspace in Subspaces)
+            {
+                // The element sits in exactly the cells its box covers in the grid it was stored
+                // in, so visiting the covered cells of every grid finds it wherever Add put it.
+                SpaceIndexExtents SIExtents = aSubspace.GetIndexEntents(aGeomExtents);
+                for (int i = SIExtents.Start.X; i <= SIExtents.End.X; i++)
+                {
+                    for (int j = SIExtents.Start.Y; j <= SIExtents.End.Y; j++)
+                    {
+                        for (int k = SIExtents.Start.Z; k <= SIExtents.End.Z; k++)
+                        {
+                            // Emptied lists stay in the grid; they add nothing to SelectCrossing.
+                            if (aSubspace.TryGetValue(new SpaceIndex(i, j, k), out CDItem) && CDItem.Remove(theCDElement))
+                                Removed = true;
+                        }
+                    }
+                }
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
         /// 获取碰撞的存储对象
         /// </summary>
         /// <param name="aGeomExtents"></param>
